The display name of an external process parameter usage does not hold still. It is worked out each time it is read, from objects that a rename refactoring rewrites, so once the rename is applied the usage shows the new parameter name instead of the one that was found. Anything reading the name afterwards can no longer tell what was renamed.

A usage should keep the display name it had when it was found, whether it was recorded with a parameter or an expression, and later changes to the process name should not alter it either. The wording of the name stays as it is.

DisplayName is a computed property. On every read it looks at Parameter first, then at ParameterExpression, and builds its text from whatever those objects hold at that moment. Nothing about the name is stored when the usage is constructed, so the property describes the current state of the model and not the state in which the usage was found.

That would be harmless if the underlying objects never changed, but changing them is what this class exists to support. RenameParameterUsageVisitor assigns the new name straight to Parameter.MemberName on the usage it visits. The object that supplies half of the display name is therefore the very object the refactoring overwrites.

Take a process named CreateOrder with a parameter whose MemberName is customer, being renamed to client. Under the present getter the usage reads as CreateOrder.customer before the visitor runs and as CreateOrder.client after it. The usage object is the same one, found in the same place, yet its label has silently switched to a name that did not exist there when the search was made.

There is a less obvious side to it. A usage built for a process node is handed a variable definition, and several usages probably share one definition when the same process is called from several nodes. If so, visiting the first usage changes the label of all the others, including those not yet processed. A list that is read halfway through the refactoring would then show the new name against places that have still to be handled.

The expression form has the same weakness by the same route. The getter calls Convert.ToString on ParameterExpression at read time, so the text follows any change to the expression. The rename visitor looks for an IdentifierExpression there and probably writes the new name into it. An identifier that renders as customer would then render as client on the next read. I want both forms to behave alike, so fixing only the parameter branch is not enough.

The remedy is to take the text once, while the usage is being constructed, and keep it. DisplayName becomes a property with a private setter, like UsageLocation and the others in the class except IsPassive, and each public constructor fills it. In the example above the value is CreateOrder.customer from construction onwards, and the assignment of client to MemberName no longer reaches it.

I considered storing only the member name and still composing the label on read. That would stop the parameter name from drifting but leave the process name live, so a renamed process would produce a label mixing an old part with a new one. Keeping the whole text avoids that mixture and also covers the expression form, where there is no separate name to set aside.

Another option is to cache the text on first read. That looks cheaper, but it makes the answer depend on whether somebody happened to ask before the rename. If the first read comes after the visitor has run, the cached value is the wrong one and stays wrong. Construction is the only moment at which this class knows that the usage has just been found, so the capture belongs there.

Order inside the constructors matters. The parameter constructor must not touch MemberName until Guard.NullArgument has accepted the parameter, otherwise a null would surface as a NullReferenceException and not through the guard. For that reason I set DisplayName in the constructor body, after the guard, and do not pass a finished name up to the private constructor, whose arguments would be evaluated too early. The process definition is safe by then, since the chained constructor has already guarded it.

The present getter ends with a branch that returns the QualifiedName of the process when neither form is set. Its own comment says that the public constructors always set exactly one of the two, and the constructor that sets neither is private. With the name assigned by each public constructor, no finished usage can arrive without one, so the fallback has no case left to serve. Keeping it would suggest a state that cannot occur.

The wording itself should not move. The parameter form remains the process Name, a dot and the MemberName, and the expression form remains the result of Convert.ToString with no process name in front. I put these two formats into small private static methods, so that the constructors say only that the name is being recorded and the formats sit next to each other.

Parameter and ParameterExpression must stay live references. The rename visitor writes through Parameter and inspects ParameterExpression, so handing out copies would break the refactoring. I do want the distinction spelled out on those two properties, because a reader could easily go back to Parameter.MemberName to show what was found. ToString also goes on printing the live objects, which suits a description of current state. The comment above the null guards needs mending too, since it says the values are dereferenced later in DisplayName, which stops being true.

There is a small cost. Each usage now renders its name even if nobody reads it, and for an expression that means one Convert.ToString call during the search. A usage is an entry meant to be presented, so I expect the name to be wanted in most cases, and repeated reads become plain property access. A usage constructed after a rename naturally records the new name, which is correct, because that is what it found.

A test should build a usage from a process named CreateOrder and a parameter named customer, set MemberName to client, and check that DisplayName is still CreateOrder.customer while Parameter.MemberName reads client. A second should do the same with an expression whose text changes after construction. It is also worth checking that changing the process name leaves the label alone, and that two usages sharing one definition both keep their original text after a rename through either of them.

@@ -23,33 +23,14 @@
 
 
         /// <summary>
-        /// Gets the display name.
-        /// </summary>
-        public string DisplayName
-        {
-            // Exactly one of Parameter and ParameterExpression is set by the public constructors,
-            // so the name follows whichever form of usage was recorded; the last branch is reached
-            // only if neither was set.
-            get
-            {
-                if (this.Parameter != null)
-                {
-                    // A usage found on a process node is shown as the process name joined to the
-                    // parameter member name with a dot.
-                    return $"{this.ExternalProcessDefinition.Name}.{Parameter.MemberName}";
-                }
-                else if (this.ParameterExpression != null)
-                {
-                    // Convert.ToString returns an empty string rather than throwing if the
-                    // expression is null, though this branch is reached only when it is not.
-                    return Convert.ToString(this.ParameterExpression);
-                }
-                else
-                {
-                    return this.ExternalProcessDefinition.QualifiedName;
-                }
-            }
-        }
+        /// Gets the display name, as it was when the usage was found.
+        /// </summary>
+        /// <remarks>
+        /// The name is recorded once by the public constructors. A refactoring changes the parameter,
+        /// the expression or the process definition in place, and the usage must still show what was
+        /// found after that has happened.
+        /// </remarks>
+        public string DisplayName { get; private set; }
 
         /// <summary>
         /// Gets the usage location.
@@ -69,12 +50,20 @@
         /// <summary>
         /// Gets the parameter expression.
         /// </summary>
+        /// <remarks>
+        /// This is the live expression of the model, so its text can change when a refactoring is
+        /// applied. Use <see cref="DisplayName"/> for the text that was found.
+        /// </remarks>
         [CanBeNull]
         public IExpression ParameterExpression { get; private set; }
 
         /// <summary>
         /// Gets the parameter.
         /// </summary>
+        /// <remarks>
+        /// This is the live definition, and renaming the parameter writes the new name to it.
+        /// Use <see cref="DisplayName"/> for the name that was found.
+        /// </remarks>
         [CanBeNull]
         public IVariableDefinition Parameter { get; private set; }
 
@@ -101,6 +90,9 @@
             Guard.NullArgument(parameter, nameof(parameter));
 
             this.Parameter = parameter;
+
+            // Recorded now, because a rename overwrites the member name of this same definition.
+            this.DisplayName = DescribeParameter(externalProcessDefinition, parameter);
         }
 
 
@@ -123,6 +115,9 @@
             Guard.NullArgument(parameterExpression, nameof(parameterExpression));
 
             this.ParameterExpression = parameterExpression;
+
+            // Recorded now, because a refactoring may alter this same expression.
+            this.DisplayName = DescribeExpression(parameterExpression);
         }
 
         /// <summary>
@@ -136,8 +131,9 @@
             [NotNull] IUsageLocation usageLocation,
             UsageType usageType)
         {
-            // Both values are dereferenced later, in DisplayName and by visitors, so a null is
-            // rejected at construction rather than failing then.
+            // The definition may be read as soon as this constructor returns, to record the display
+            // name, and visitors dereference both values later, so a null is rejected here rather
+            // than failing then.
             Guard.NullArgument(externalProcessDefinition, nameof(externalProcessDefinition));
             Guard.NullArgument(usageLocation, nameof(usageLocation));
 
@@ -202,6 +198,29 @@
             return $"UsageType: {this.UsageType}, ExternalProcessDefinition: {this.ExternalProcessDefinition}, ParameterExpression: {this.ParameterExpression}, Parameter: {this.Parameter}, UsageLocation: {this.UsageLocation}";
         }
 
+        /// <summary>
+        /// Describes a usage that is recorded with the parameter itself.
+        /// </summary>
+        /// <param name="externalProcessDefinition">The external process definition.</param>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns>The current process name joined to the current parameter member name with a dot.</returns>
+        private static string DescribeParameter(
+            [NotNull] IExternalProcessDefinition externalProcessDefinition,
+            [NotNull] IVariableDefinition parameter)
+        {
+            return $"{externalProcessDefinition.Name}.{parameter.MemberName}";
+        }
+
+        /// <summary>
+        /// Describes a usage that is recorded with an expression.
+        /// </summary>
+        /// <param name="parameterExpression">The parameter expression.</param>
+        /// <returns>The current text of the expression.</returns>
+        private static string DescribeExpression([NotNull] IExpression parameterExpression)
+        {
+            return Convert.ToString(parameterExpression);
+        }
+
         #endregion Methods
     }
 }
